When a keyword value (date, text or number) is changed on a parapheur and the save is refused, the user gets an error message but the unsaved value stays in place. Entering that same value again does nothing, because it already looks current, and it can also go out later with the save of another field. A value that was not saved, including when keyword modification is turned off, should give way to the previous one, so that the same input can be retried. This must hold when several changes are made in quick succession. The error message stays as it is.

The three handlers, ModifierEtEnregister, ModifierEtEnregistrerValeur and ModifierEtEnregistrerValeurInt, share one shape. They compare the incoming value with the one held in item.Contenu, return if the two are equal, write the new value, then await Enregistrer. That last method asks ClientDossier to save the whole Parapheur and adds an error to the Snackbar when the answer is false. It returns a plain Task, so no handler ever learns that the save failed.

The cause is therefore a lost result. The model is written before the save, and nothing puts it back afterwards. Take a numeric keyword holding 5, changed to 7, with a save that is refused. Today ValeurInt stays at 7 and the error appears. If the user types 7 again, the comparison finds 7 equal to 7 and the handler returns without calling the client. The only ways to retry are to enter some other number first or to touch another field.

There is a second effect. Since EnregistrerParapheur receives the whole Parapheur, the refused 7 is still in the object when another keyword is changed. If that later save succeeds, the 7 probably goes through with it, although the user was told it could not be saved. Putting the old value back removes both problems at once, because the model then holds only what the last successful save left there.

Moving the comparison elsewhere, or dropping it, would be a weaker answer. Without the equality check the retry would work, but every event carrying an unchanged value would cost a call, and the unsaved value would still travel with the next save. Writing the model only after a successful save is not possible either, since the client is given the Parapheur object itself and has to find the new value in it. So I keep the order of write then save, remember the previous value, and restore it when Enregistrer answers false.

Restoring raises a question that the present code does not have: overlapping saves. Suppose a text goes from A to B, and while that save is pending it goes on to C. If each handler simply remembered what it found, the C change would remember B, and two refusals would leave B in the model although B was never saved. Across two fields it is just as awkward: the second save would carry the first field's pending value, and a refusal of the first would then restore a value the server may no longer hold.

For that reason I let one change run at a time, with a SemaphoreSlim that each handler takes before it reads the current value and gives back in a finally block. With A, B and C, the second change waits, finds A after the refusal of B, and remembers A. If C is refused as well, A comes back. The comparison also sits after the wait, so it looks at a settled value and not at one whose save is still pending. Disabling the fields during a save would also prevent overlap, but it would probably take the focus away from someone tabbing through the form, so I prefer the wait.

Waiting brings one trap of its own. Parapheur is a component parameter, and it can be given another object while a change is queued. Today the save reads it immediately after the write, so the two always belong together. Each handler therefore takes the reference before waiting and passes it to Enregistrer, which saves that object and not whatever the parameter holds by then. That gives Enregistrer a parameter, so it has to be checked that the markup only reaches it through the three handlers, which is probably the case.

Enregistrer also returns early when ActiverModificationMotsCles is false. Nothing is saved there, yet the value has already been written. It now answers false in that case, so the handler restores the previous value, and since the return comes before the Snackbar call there is still no message. On the ordinary path it returns what the client answered, and the failure text and severity are the same as now.

I leave exceptions alone. If EnregistrerParapheur throws, the exception still leaves the handler as it does today, and the value is not restored on that path. The client reports failure through its boolean, so a refused save probably arrives that way. What matters here is that the finally block releases the semaphore, because otherwise a single exception would block every later change on the component.

With the new lines, the numeric example runs differently. ValeurInt is 5, the user enters 7, the save is refused, the message appears and ValeurInt is 5 again. Entering 7 a second time compares 5 with 7, so the client is called again, and if it accepts, 7 stays. A successful first attempt gives the same result as now. One thing to verify is the value object itself: if ValeurInt or ValeurDate is derived from Valeur, writing back the value that was read should give an equivalent content, though perhaps not the same raw text for an empty keyword.

Tests should pin down, for each of the three kinds of value, that a refused save restores the previous value with one error message, and that repeating the input calls the client a second time. A further case should hold the first save open, start a second change on the same field, refuse both and expect the original value. Another should swap Parapheur during the wait and check that the object that was edited is the one sent. The last should turn modification off and expect neither a call, nor a message, nor a changed value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -27,6 +28,11 @@
     /// States where modification is forbidden
     /// </summary>
     private readonly List<int> etatNonAutorises = new List<int> { 2, 3, 8, 14 };
+
+    /// <summary>
+    /// Lets one change at a time be applied and saved, so that the value restored after a failure is always a settled one
+    /// </summary>
+    private readonly SemaphoreSlim verrouEnregistrement = new SemaphoreSlim(1, 1);
 
     [Inject] 
     public ClientApi.Dossier ClientDossier { get; set; }
@@ -60,11 +66,22 @@
     /// </summary>
     private async Task ModifierEtEnregister(MotClef item, DateTime? nouvelleDate)
     {
-        if (item.Contenu.ValeurDate == nouvelleDate)
-            return;
-        
-        item.Contenu.ValeurDate = nouvelleDate;
-        await Enregistrer();
+        var parapheur = Parapheur;
+        await verrouEnregistrement.WaitAsync();
+        try
+        {
+            var ancienneDate = item.Contenu.ValeurDate;
+            if (ancienneDate == nouvelleDate)
+                return;
+
+            item.Contenu.ValeurDate = nouvelleDate;
+            if (!await Enregistrer(parapheur))
+                item.Contenu.ValeurDate = ancienneDate;
+        }
+        finally
+        {
+            verrouEnregistrement.Release();
+        }
     }
     
     /// <summary>
@@ -72,11 +89,22 @@
     /// </summary>
     private async Task ModifierEtEnregistrerValeur(MotClef item, string nouvelleValeur)
     {
-        if (item.Contenu.Valeur == nouvelleValeur)
-            return;
-        
-        item.Contenu.Valeur = nouvelleValeur;
-        await Enregistrer();
+        var parapheur = Parapheur;
+        await verrouEnregistrement.WaitAsync();
+        try
+        {
+            var ancienneValeur = item.Contenu.Valeur;
+            if (ancienneValeur == nouvelleValeur)
+                return;
+
+            item.Contenu.Valeur = nouvelleValeur;
+            if (!await Enregistrer(parapheur))
+                item.Contenu.Valeur = ancienneValeur;
+        }
+        finally
+        {
+            verrouEnregistrement.Release();
+        }
     }
 
     /// <summary>
@@ -84,26 +112,40 @@
     /// </summary>
     private async Task ModifierEtEnregistrerValeurInt(MotClef item, int nouvelleValeurInt)
     {
-        if (item.Contenu.ValeurInt == nouvelleValeurInt)
-            return;
-        
-        item.Contenu.ValeurInt = nouvelleValeurInt;
-        await Enregistrer();
+        var parapheur = Parapheur;
+        await verrouEnregistrement.WaitAsync();
+        try
+        {
+            var ancienneValeurInt = item.Contenu.ValeurInt;
+            if (ancienneValeurInt == nouvelleValeurInt)
+                return;
+
+            item.Contenu.ValeurInt = nouvelleValeurInt;
+            if (!await Enregistrer(parapheur))
+                item.Contenu.ValeurInt = ancienneValeurInt;
+        }
+        finally
+        {
+            verrouEnregistrement.Release();
+        }
     }
     
     /// <summary>
     /// Saves changed made on the fields
     /// </summary>
-    private async Task Enregistrer()
+    /// <returns>True if the changes are saved</returns>
+    private async Task<bool> Enregistrer(Modeles.Parapheur parapheur)
     {
         if(!ActiverModificationMotsCles)
-            return;
+            return false;
         
-        var result = await ClientDossier.EnregistrerParapheur(Parapheur);
+        var result = await ClientDossier.EnregistrerParapheur(parapheur);
         
         if (!result)
         {
             Snackbar.Add(Resources.EnregistrerMotsClesImpossible, Severity.Error);
         }
+
+        return result;
     }
 }
